The dice round logic repeats itself. Spawning the three dice is written out once per clone, and the a, s and d handlers are three nearly identical blocks. Each block differs only in which die it checks and in a hand-written pair of comparisons. A slip in any one copy, such as a wrong index in one comparison or a missing Destroy, would break only one key and be easy to miss. The round should work exactly as it does now, with the same keys, positions, priority and scoring, but each rule should be written once.

Update does two jobs. When is_game is false it starts a round: it sets the flag, shuffles dice with permute, and then handles three clones one statement at a time. For each clone it instantiates dice_objects[dice[k]] under this.transform, calls SetParent on the same transform, sets a localPosition whose x is -500, 0 or 500 (with y 200 and z -100), and copies isturning into the clone's add_material component. That is twelve lines that differ only in a digit and an x offset.

The second job is scoring. It is an else-if chain over Input.GetKeyDown("a"), ("s") and ("d"). Each branch tests whether its die beats the other two, bumps text.total_correct or text.total_wrong, clears is_game and destroys all three clones. The three comparisons are written by hand, and even their operand order and spacing drift: the "d" branch checks dice[1] before dice[0]. Nothing is wrong today, but any future change has to be made three times. A typo in one comparison index would silently score one key wrongly.

The duplication comes from the three separate fields clone1, clone2 and clone3. Nothing can loop over them. They are private, so I can replace them with a three-element clones array, and no other code can depend on them. Two small static tables sit next to the array. pick_keys holds "a", "s" and "d", and clone_x holds the three x offsets, indexed by screen position. Position i then means the same thing everywhere: it is dice[i], clones[i], pick_keys[i] and clone_x[i].

With that in place, starting a round becomes a start_round method. It sets is_game to true and calls permute, in that order, as today. Then it loops over the three positions, instantiating, placing and setting isTurning. I drop the SetParent calls. Instantiate with a parent argument already parents the clone under this.transform, so SetParent to that same transform changes nothing that matters. Even if it shifted anything, the localPosition assignment that follows overwrites the position.

Ending a round becomes end_round(picked). The pick counts as correct when no other shown die has a value greater than or equal to dice[picked]. That is the exact negation of the current test: "dice[p] > dice[x] && dice[p] > dice[y]" fails precisely when some other value is at least as large. So the result matches even if dice ever held equal values. The counters, the clearing of is_game and the destruction of all three clones follow in the same order as now. The existing comment about distinct values moves along with the comparison.

I considered a switch on the pressed key. It would still need a branch per key and would not make the key-to-position mapping explicit. A loop over pick_keys that calls end_round(i) and then breaks keeps the current priority. The else-if chain checks a before s before d, so if two keys go down in the same frame only the first one counts. Looping in table order and stopping at the first hit gives the same result. The loop sits inside the else of the !is_game test, so a key pressed on the frame a round starts is still ignored. The Escape check after the chain stays untouched and still runs every frame.

Take one example. Suppose permute leaves dice starting 4, 1, 5. Pressing d runs today's third branch: 5 > 1 and 5 > 4, so total_correct goes up. In the new code, end_round(2) compares dice[0]=4 and dice[1]=1 against 5. Neither is greater or equal, so it is again correct. Pressing a with the same dice fails today because 4 > 5 is false. In the new code position 2 holds 5, and 5 >= 4, so correct is false and total_wrong goes up, as before.

Spawning behaves the same for that permutation. Positions 0, 1 and 2 get prefabs 4, 1 and 5 at x = -500, 0 and 500. This matches clone1, clone2 and clone3 today. The dice array stays public with the same six-entry contract, and is_game, isturning and text keep their names. The outside code that adds main_game to an object or finds it in the scene by component type therefore still works.

For a test I would do three things. First, set dice to a known order after the round has started and simulate each of the three keys. Check that exactly one of them increments total_correct, and that it is the position holding the largest of the first three values. Second, check that is_game is false afterwards and that the three children under the game object are destroyed. Third, check that the next frame spawns three new children at x -500, 0 and 500, each with isTurning equal to isturning. A two-keys-in-one-frame case pinning the a-over-s-over-d priority would guard the break in the loop.

@@ -23,9 +23,10 @@
     public bool isturning;
     public correctwrong text;
 
-    private GameObject clone1;
-    private GameObject clone2;
-    private GameObject clone3;
+    private GameObject[] clones = new GameObject[3];
+    // For each shown position: the key that picks it and the x offset its clone is placed at.
+    private static readonly string[] pick_keys = { "a", "s", "d" };
+    private static readonly float[] clone_x = { -500, 0, 500 };
 
 
     private void permute()
@@ -42,71 +43,63 @@
     }
 
 
+    private void start_round()
+    {
+        is_game = true;
+        permute();
+        for(int i = 0; i < clones.Length; i++)
+        {
+            clones[i] = Instantiate(dice_objects[dice[i]], this.transform);
+            clones[i].transform.localPosition = new Vector3(clone_x[i], 200, -100);
+            clones[i].GetComponent<add_material>().isTurning = isturning;
+        }
+    }
+
+
+    private void end_round(int picked)
+    {
+        // The values are distinct, so exactly one of the three keys is correct in each round.
+        bool correct = true;
+        for(int i = 0; i < clones.Length; i++)
+        {
+            if(i != picked && dice[i] >= dice[picked])
+            {
+                correct = false;
+            }
+        }
+        if(correct)
+        {
+            text.total_correct++;
+        }
+        else
+        {
+            text.total_wrong++;
+        }
+        is_game = false;
+        for(int i = 0; i < clones.Length; i++)
+        {
+            Destroy(clones[i]);
+        }
+    }
+
+
     // Update is called once per frame
     void Update()
     {
         if(!is_game)
         {
-            is_game = true;
-            permute();
-            clone1 = Instantiate(dice_objects[dice[0]], this.transform);
-            clone2 = Instantiate(dice_objects[dice[1]], this.transform);
-            clone3 = Instantiate(dice_objects[dice[2]], this.transform);
-            clone1.transform.SetParent(this.transform);
-            clone2.transform.SetParent(this.transform);
-            clone3.transform.SetParent(this.transform);
-            clone1.transform.localPosition = new Vector3(-500, 200, -100);
-            clone2.transform.localPosition = new Vector3(0, 200, -100);
-            clone3.transform.localPosition = new Vector3(500, 200, -100);
-            clone1.GetComponent<add_material>().isTurning = isturning;
-            clone2.GetComponent<add_material>().isTurning = isturning;
-            clone3.GetComponent<add_material>().isTurning = isturning;
+            start_round();
         }
-        else if (Input.GetKeyDown("a"))
+        else
         {
-            // The values are distinct, so exactly one of the three keys is correct in each round.
-            if(dice[0] > dice[1] && dice[0] > dice[2])
+            for(int i = 0; i < pick_keys.Length; i++)
             {
-                text.total_correct++;
+                if (Input.GetKeyDown(pick_keys[i]))
+                {
+                    end_round(i);
+                    break;
+                }
             }
-            else
-            {
-                text.total_wrong++;
-            }
-            is_game = false;
-            Destroy(clone1);
-            Destroy(clone2);
-            Destroy(clone3);
-        }
-        else if (Input.GetKeyDown("s"))
-        {
-            if (dice[1] > dice[0] && dice[1] > dice[2])
-            {
-                text.total_correct++;
-            }
-            else
-            {
-                text.total_wrong++;
-            }
-            is_game = false;
-            Destroy(clone1);
-            Destroy(clone2);
-            Destroy(clone3);
-        }
-        else if (Input.GetKeyDown("d"))
-        {
-            if (dice[2] > dice[1] && dice[2] > dice[0])
-            {
-                text.total_correct++;
-            }
-            else
-            {
-                text.total_wrong++;
-            }
-            is_game = false;
-            Destroy(clone1);
-            Destroy(clone2);
-            Destroy(clone3);
         }
 
         if (Input.GetKey(KeyCode.Escape))
